The projectile that J_Trooper and J_Reaper fire is drawn as a single sprite at its current position, so in a still moment nothing shows that it is moving, and when it jumps forward between frames the eye easily loses it. We would like each shot to leave a short trail behind it along its line of flight, fading with distance from the projectile. The trail must never reach back past the point where the shot started, and it should brighten together with the projectile. Flight, range and damage stay as they are.

Right now Narysuj works out one angle from kierunek and makes one Draw call: the trooperowa sprite at pozycja, shifted by korekta_grafiki and the camera, with natezenie in all four colour channels. That is all the player gets. A single small sprite carries no cue about motion, and the only thing that changes over its life is the brightness, which according to the class comment Obsluga raises on each call. J_Trooper and J_Reaper both create this projectile from themselves with the same one-argument constructor, so one change here serves both, and neither caller has to be touched.

The trail can be made of the same sprite, drawn a few more times further back along kierunek and dimmer each time. That needs no new texture and keeps the rotation right, because every copy uses the same angle as the head. I settle on three copies, eight units apart, so the whole trail spans 24 units. Both numbers are named constants, since they are a matter of taste and somebody will probably want to tune them.

The obvious alternative is to remember the last few positions in a collection and draw from that. I would rather not. It adds state that changes on every step and is read while drawing, and if updating and drawing run on different threads, which I would have to check, walking a queue while it is modified throws. It would also tie the spacing to how far one step goes. Computing the copies from pozycja and kierunek needs only one extra value, the start point, which never changes after construction.

The start point matters because of the first moments of flight. Without it, a projectile that has just left the shooter would show all three copies behind it, sticking out on the far side of the unit that fired. So I keep pozycja as it stands in the constructor, after the base constructor has received nadawca.PozycjaP, and skip any copy whose offset is greater than the distance flown. The trail then grows out of the start point instead of appearing at full length.

Take a shot that started at (100, 100), is now at (100, 120), flies along (0, 1) and has intensity 40. Today there is one sprite, for (100, 120), at 40. With the trail, the distance flown is 20, so the copy 24 units back is skipped, the one 16 back is drawn for (100, 104) at 20, the one 8 back for (100, 112) at 30, and the head follows exactly as before. All of these positions then get the same graphic correction and camera shift.

Further into the flight all three copies appear. Starting from (0, 0), at (60, 80) along (0.6, 0.8) with intensity 100, the distance is 100, and the copies land at (45.6, 60.8), (50.4, 67.2) and (55.2, 73.6) with 25, 50 and 75. The brightness is a share of natezenie in integer arithmetic, so it follows the head as it brightens and is always below it once natezenie is positive. At intensity 5 the three copies get 1, 2 and 3, which is practically invisible and suits a shot that is itself barely visible.

Order matters too. The farthest copy goes first and the head last, so where sprites overlap the brighter one should lie on top, assuming the batch draws in call order. To avoid repeating the long Draw call, I move it into a small private method that takes the place and the brightness; for the head it receives pozycja and natezenie, so its arguments come out identical to today's.

The cost is at most four Draw calls per projectile instead of one, which should be fine for such small sprites. A test should pin down that a projectile which has not moved yet draws exactly one sprite, that one 20 units along draws three with the head last, and that the head's position, colour and angle are unchanged. The class comment describes what Narysuj does, so it has to mention the trail as well.

@@ -2,7 +2,9 @@
  * Defines a projectile fired by a unit. It starts at the sender's PozycjaP and flies along a
  * unit-length direction toward the unit keyed by the sender's wrog in the shared unit dictionary,
  * with a small random tilt. Obsluga raises the drawing intensity on each call before handing
- * movement to the base class, and Narysuj rotates the sprite to match the direction.
+ * movement to the base class, and Narysuj rotates the sprite to match the direction. Behind the
+ * projectile Narysuj also draws a short trail of dimmer copies, which never reaches back past the
+ * point where the flight started.
  */
 using System;
 
@@ -17,11 +19,18 @@
 {
     class A_Trooperowa : C_Pocisk
     {
+        // Number of copies in the trail and the distance between neighbouring copies.
+        private const int liczba_smug = 3;
+        private const float odstep_smug = 8f;
+
         int natezenie;
+        // Where the flight began; the trail is cut off at this point.
+        private Vector2 miejsce_startu;
 
         public A_Trooperowa(C_Unit nadawca) : base(nadawca.PozycjaP)
         {
             natezenie = 0;
+            miejsce_startu = pozycja;
             // typlekki, typciezki, typnormalny, typgranatowy, typlotniczy, typmorski
             UstawSileAtaku(50, 25, 100, 75, 50, 20);
             zasieg = 230;
@@ -44,7 +53,29 @@
         {
             // For kierunek (1, 1)/√2 this gives Atan(-1), or -π/4; for (0, 1) it gives 0.
             float kat = (float)Math.Atan(-kierunek.X / kierunek.Y);
-            spriteBatch.Draw(C_Zasoby.PobierzZasoby().Weapons["trsc//trooperowa"], pozycja + korekta_grafiki- C_Potyczka.PobierzPotyczke().kamera.PozycjaV(), null, new Color(natezenie, natezenie, natezenie, natezenie), kat, new Vector2(0.0f, 0.0f), new Vector2(1.0f), SpriteEffects.None, 0);
+            RysujSmuge(spriteBatch, kat);
+            RysujSprite(spriteBatch, pozycja, natezenie, kat);
+        }
+
+        // Draws the trail, the farthest and dimmest copy first, so that brighter ones lie on top.
+        private void RysujSmuge(SpriteBatch spriteBatch, float kat)
+        {
+            float przebyta = Vector2.Distance(miejsce_startu, pozycja);
+            for (int i = liczba_smug; i >= 1; i--)
+            {
+                float odstep = i * odstep_smug;
+                // Right after the shot a distant copy would stick out behind the shooter.
+                if (odstep > przebyta) continue;
+
+                // With 3 copies they get 1/4, 2/4 and 3/4 of the projectile's own intensity.
+                int jasnosc = natezenie * (liczba_smug + 1 - i) / (liczba_smug + 1);
+                RysujSprite(spriteBatch, pozycja - kierunek * odstep, jasnosc, kat);
+            }
+        }
+
+        private void RysujSprite(SpriteBatch spriteBatch, Vector2 miejsce, int jasnosc, float kat)
+        {
+            spriteBatch.Draw(C_Zasoby.PobierzZasoby().Weapons["trsc//trooperowa"], miejsce + korekta_grafiki - C_Potyczka.PobierzPotyczke().kamera.PozycjaV(), null, new Color(jasnosc, jasnosc, jasnosc, jasnosc), kat, new Vector2(0.0f, 0.0f), new Vector2(1.0f), SpriteEffects.None, 0);
         }
 
         private Vector2 Vektor(Vector2 punkt1, Vector2 punkt2)
